The suspension preset is applied only once, when the scene loads, so a player who wants to raise or lower the car has to leave and reload the scene. UI buttons or other scripts need a way to pick a preset from 1 to 5, or step to the next or previous one, while driving. The new height should apply to all four wheels immediately and be saved like today's number.

Today the preset number only changes inside Awake and Start. Awake picks preset 1, or reads the saved key when the inspector value is nonzero. Start then takes the number from the Drop10 component on the object named "DropLoader" and runs the same five-branch chain on the four wheel colliders. After that nothing touches the wheels again. Update just writes DropSelected10 to PlayerPrefs every frame. So there is no runtime entry point for a button's OnClick or another script, and changing the ride height means reloading the scene.

I want one public method that takes a preset number and applies it, plus two small helpers that step forward and backward through the presets, which is what a pair of arrow buttons needs. SetDrop keeps the exact table the file already uses, 0.15, 0.125, 0.1, 0.075 and 0.05, in a five-entry float array indexed by preset minus one. I considered working out the height as 0.15 minus 0.025 per step, as the Awake comment describes. The float result can differ in the last bit from the literals Awake and Start assign, though, and the same preset should give exactly the same suspensionDistance whichever path sets it. I also don't want to route Awake and Start through the new method. That would rewrite a lot of working code for no gain to this feature.

For numbers outside 1 to 5, SetDrop returns without doing anything, so the wheels and DropSelected10 stay as they are. This deliberately differs from Start, which stores an out-of-range number that Update then saves. A button handler should not be able to poison the saved key. NextDrop wraps from 5 back to 1 and PreviousDrop wraps from 1 to 5. If DropSelected10 holds something outside the range, such as a leftover 0 from Drop10, NextDrop goes to 1 and PreviousDrop goes to 5, so stepping always lands on a valid preset. Because SetDrop assigns DropSelected10, Update saves the new number on the next frame with no extra work. Drop10's own field is not touched, so the next scene load probably still starts from whatever Drop10 holds. I'll note that in the header comment's spirit rather than change how loading works.

For examples: with DropSelected10 at 5, there is currently no way to change the height without a reload. Under the new code, NextDrop calls SetDrop(1), all four wheels get 0.15 and the key becomes 1. With DropSelected10 at 3, PreviousDrop gives preset 2 and 0.125 on every wheel. SetDrop(7) leaves both the 0.1 heights and the stored 3 unchanged.

A test should pin down three things. Each preset 1 to 5 sets all four suspensionDistance values to the table entry. Out-of-range inputs are no-ops. Next and Previous wrap at both ends and recover from 0. The file header comment should also mention that presets can now change while the scene runs, since it currently says they are applied at load.

@@ -3,7 +3,8 @@
  * preset number in PlayerPrefs under "DropSelected10". Awake applies a first choice, based on the
  * inspector value of DropSelected10 and, when that is nonzero, on the saved key. Start replaces it
  * with the number read from the Drop10 component on the object named "DropLoader" and applies that
- * preset. Update saves the number every frame.
+ * preset. SetDrop, NextDrop and PreviousDrop change the preset on all four wheels while the scene
+ * runs, for example from UI buttons. Update saves the number every frame.
  */
 using UnityEngine;
 
@@ -159,6 +160,40 @@
     }
 
    
+    /// <summary>
+    /// Applies preset 1 to 5 to all four wheels at once, with the same heights as Start; any other
+    /// number is ignored and leaves the wheels and DropSelected10 as they are. Update then saves it.
+    /// </summary>
+    public void SetDrop(int preset)
+    {
+        if (preset < 1 || preset > 5)
+        {
+            return;
+        }
+
+        float[] heights = { 0.15f, 0.125f, 0.1f, 0.075f, 0.05f };
+        float height = heights[preset - 1];
+
+        DropSelected10 = preset;
+
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = height;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = height;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = height;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = height;
+    }
+
+    // Steps to the next preset, wrapping from 5 back to 1; a number outside 1 to 5 goes to 1.
+    public void NextDrop()
+    {
+        SetDrop(DropSelected10 >= 1 && DropSelected10 < 5 ? DropSelected10 + 1 : 1);
+    }
+
+    // Steps to the previous preset, wrapping from 1 to 5; a number outside 1 to 5 goes to 5.
+    public void PreviousDrop()
+    {
+        SetDrop(DropSelected10 > 1 && DropSelected10 <= 5 ? DropSelected10 - 1 : 5);
+    }
+
     void Update()
     {
         // Written every frame so the key holds the latest number for the next Awake that reads it.
